When the change-PIN dialog rejects an entry, the cursor returns to the field but the refused text is left as it was, so retyping usually adds to it and fails again. Have the rejected entry ready to be overtyped, for both fields.

When either check in buttonOK_Click fails, the handler shows a warning naming the field, calls Focus on the text box and returns. Focus puts the keyboard back in the right place but does nothing about the refused text. A WinForms text box that has already had focus normally keeps its caret where the user left it, which after typing is the end of the entry. The natural reaction to the warning is to type the PIN again, and those characters then join the refused ones.

Say the dialog is opened with the PIN "1234" and the user enters "1243". The comparison with pin fails, the warning appears and the caret sits after the 3. Typing "1234" now gives "12431234", which fails the same comparison, so a correct second attempt is refused. With the text selected after the warning, the same keystrokes replace "1243", the field holds "1234" and the check passes. The new PIN field has the same trouble: whatever Common.IsValidPIN refuses stays in front of the next attempt.

I prefer selecting the text to clearing it. Clearing would also fix the retyping, but it would throw away a new PIN that may need only one character corrected; with a selection, the user can still click or use an arrow key to keep the text. Both failures call for the same reaction, so I put the warning, the focus and the selection in one private method, RejectField, which takes the text box, its label and the message key. Focus has to come before SelectAll, because a first focus can apply a selection of its own. An empty field simply has nothing to select.

The message keys, the order of the checks and the early returns stay as they are, and newPIN is still assigned only after both checks pass, so the barred numbers preferences panel, which copies newPIN into its configuration, gets the same value as today. A test should enter a wrong current PIN, dismiss the warning and confirm that the whole entry is selected and the dialog is still open, then do the same with a matching current PIN and an invalid new one.

@@ -156,18 +156,14 @@
             // A field that fails its check is named to the user and the dialog stays open.
             if (textBoxCurrentPIN.Text != pin)
             {
-                Common.WarningMessage(this.Text,
-                    String.Format(Locale.Translate("epin_wrongPIN"), labelCurrentPIN.Text));
-                textBoxCurrentPIN.Focus();
+                RejectField(textBoxCurrentPIN, labelCurrentPIN, "epin_wrongPIN");
                 return;
             }
             // The new PIN is checked only after the current one matches, so a wrong current PIN is
             // reported first even when the new PIN is also invalid.
             if (!Common.IsValidPIN(textBoxNewPIN.Text))
             {
-                Common.WarningMessage(this.Text,
-                    String.Format(Locale.Translate("epin_invalidPIN"), labelNewPIN.Text));
-                textBoxNewPIN.Focus();
+                RejectField(textBoxNewPIN, labelNewPIN, "epin_invalidPIN");
                 return;
             }
 
@@ -177,5 +173,17 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Warns about a field that failed its check and returns the user to it.
+        /// </summary>
+        private void RejectField(TextBox textBox, Label label, string messageKey)
+        {
+            Common.WarningMessage(this.Text,
+                String.Format(Locale.Translate(messageKey), label.Text));
+            textBox.Focus();
+            // Selected so that typing replaces the rejected entry instead of adding to it.
+            textBox.SelectAll();
+        }
     }
 }
